ConfigurationDeviation is half a snapshot and half a live wrapper. The list of deviating installations is fixed when the object is created, while User, Date and ComputerName are looked up in the underlying saved deviation on every read, and Installations is wrapped afresh each time. That means two backing fields and two lifetimes for what is just a result object. Simplify it so that everything is settled at creation: later changes to the saved deviation no longer show through, and repeated reads of Installations give the same read-only collection. Public member names, types and the meaning of HasDeviations must stay the same.

The class carries two pieces of private state that follow different rules. The constructor walks wrappedItem.Installations once and fills the installations list, so that part is settled as soon as the object exists. The other part is the wrappedItem field, which is kept only so that User, Date and ComputerName can forward to it on every read. Someone reading the class has to work out which values are fixed and which are live, and nothing in it suggests that the difference is intended.

The Installations property adds a smaller oddity. It calls AsReadOnly on each read, so there is a mutable list field plus a fresh wrapper per call, although only the constructor ever adds to that list. The comment above the getter exists just to explain this. Once the list is complete, one read-only collection says the same thing, and neither the field nor the comment is needed.

I want the constructor to read everything it needs and store it in auto-properties with private setters. User, Date and ComputerName are copied from the argument, the list becomes a local variable, and its read-only form is assigned to Installations after the loop. HasDeviations then counts Installations directly. Both private fields go away. As the argument is no longer wrapped, I also rename the parameter to deviation. The constructor is internal, and the two callers I know of, in Configuration and ConfigurationChange, pass both arguments by position, so the new name does not affect them.

The opposite direction would be to make everything live, computing the installations from the wrapped object on each read. That would keep the configuration reachable as well, repeat the Find lookup every time, and give out new InstallationDeviationInfo objects on each call, which is more machinery for a worse result. I also considered turning the loop into a LINQ projection, but the foreach is already clear and its comments explain why a null local installation is kept. It also asks nothing more of the type of the source collection, so I leave the loop as it is apart from the renamed argument.

Take a deviation with User "operator1" and two installations. Today, if its User is changed to "operator2" after construction, the User property returns "operator2" while Installations still holds the original two entries. With the new code User stays "operator1" and the count stays 2, so the object describes one moment. If the deviation has no installations, the count is 0 and HasDeviations is false both before and after. Comparing two reads of Installations by reference gives false today and true afterwards; as the collection is read-only, sharing it between callers lets none of them alter it.

The timing of the reads is what needs care. The three values are now fetched during construction, before the loop, so a getter on the saved deviation that threw would do so there and not on a later property read. They are probably plain stored values, but that should be checked, along with whether any code alters the deviation after handing it over. In Configuration the new object is returned directly, which leaves little room for that; in ConfigurationChange it is assigned to a result, and I would look at what follows. A null deviation already fails in the constructor today, when its Installations are read, and it still fails there with the same kind of exception.

A test should build an instance from a deviation with known values and check that User, Date and ComputerName match, that Installations has one entry per saved installation in the same order, and that an installation unknown locally still gets an entry. It should then change the source's User, if that is settable, and confirm that the instance does not move. A second case with no installations should pin HasDeviations to false, and the first should pin it to true. Since the constructor is internal, such a test needs access to internals or has to go through one of the public callers.

@@ -10,13 +10,20 @@
     /// </summary>
     public class ConfigurationDeviation
     {
-        private torneTec.SessionManager.Configuration.Deviation wrappedItem;
-        private List<InstallationDeviationInfo> installations = new List<InstallationDeviationInfo>();
-        internal ConfigurationDeviation(Configuration configuration, torneTec.SessionManager.Configuration.Deviation wrappedItem)
+        /// <summary>
+        /// Creates the deviation information from a saved deviation.
+        /// </summary>
+        /// <remarks>
+        /// All values are read here once. Later changes to <paramref name="deviation"/> do not affect the properties of this object.
+        /// </remarks>
+        internal ConfigurationDeviation(Configuration configuration, torneTec.SessionManager.Configuration.Deviation deviation)
         {
-            this.wrappedItem = wrappedItem;
+            User = deviation.User;
+            Date = deviation.Date;
+            ComputerName = deviation.ComputerName;
 
-            foreach (var item in wrappedItem.Installations)
+            var installations = new List<InstallationDeviationInfo>();
+            foreach (var item in deviation.Installations)
             {
                 // Find gives null when the saved configuration names an installation that is not
                 // present locally; that null is kept as LocalInstallation.
@@ -25,28 +32,26 @@
                 // deviations.
                 installations.Add(new InstallationDeviationInfo(item, pc_Installation));
             }
+
+            Installations = installations.AsReadOnly();
         }
 
         /// <summary>
         /// Gets the user of the deviation configuration.
         /// </summary>
-        public string User { get { return wrappedItem.User; } }
+        public string User { get; private set; }
         /// <summary>
         /// Gets the date of the deviation configuration.
         /// </summary>
-        public DateTime Date { get { return wrappedItem.Date; } }
+        public DateTime Date { get; private set; }
         /// <summary>
         /// Gets the computer name of the deviation configuration.
         /// </summary>
-        public string ComputerName { get { return wrappedItem.ComputerName; } }
+        public string ComputerName { get; private set; }
         /// <summary>
         /// Gets a collection of <see cref="InstallationDeviationInfo"/> objects.
         /// </summary>
-        public ReadOnlyCollection<InstallationDeviationInfo> Installations
-        {
-            // Each call returns a new read-only view over the same list.
-            get { return installations.AsReadOnly(); }
-        }
+        public ReadOnlyCollection<InstallationDeviationInfo> Installations { get; private set; }
 
         /// <summary>
         /// Checks if there are any deviations between a configuration and the installation.
@@ -56,7 +61,7 @@
         /// </remarks>
         public bool HasDeviations
         {
-            get { return installations.Count > 0; }
+            get { return Installations.Count > 0; }
         }
     }
 }
